A filter can write its settings out as config lines, but it cannot read those lines back. Only the fixed-layout command payload can be loaded into it, so anyone holding saved config text has to take it apart by hand.

Let a filter load its settings from config text, picking out its own lines when the text also holds lines for others. Values should follow the same limits as any other assignment, fields without a line should stay as they are, and the caller should learn how many lines were accepted. Existing output must not change.

The header comment says the class converts its settings to and from delimited and fixed-width text forms. Only half of that holds for the delimited side. The same comment lists config lines among the outputs, yet the one reader it names is SetEPACommandPayload, which handles the fixed layout. So the round trip exists for the payload and is missing for the config text.

The need follows from that. Config text is the readable form, and it carries a prefix that says which filter a line belongs to. Code that has such text and wants a filter object again must split the lines, match the ID, map parameter numbers to properties and convert the numbers itself. All of that knowledge already belongs to this class, so the reader belongs here too.

I want the reader to mirror the writer. The documented prefix is "11,<ID>,", so ID 5 gives "11,5,", and an overload puts it in front of every line. I therefore add SetEPAConfigString in two forms: one builds that prefix from the object's current ID, the other takes the beginning from the caller. Whoever writes with a custom beginning can read with the same one.

After the prefix, I take a line to hold the block number 11, then the parameter number, then the value. That is the shape the writer probably produces, and a round-trip test has to confirm it. The reader forms the prefix plus "11," once, keeps only lines that start with it by ordinal comparison, and splits what is left into at most two parts. The limit of two matters because a text value may itself contain a comma, and everything after the first comma has to stay in the value.

Take a filter with ID 5 and the text "11,5,11,1,7", "11,5,11,2,1000" and "11,55,11,2,500" on three lines. At present the class has no method that accepts this text, so nothing can happen without outside parsing. With the new reader, the first line stores 7 in FILTER_8_TYPE and the second stores "1000" in FILTER_8_FCY. The third is skipped because "11,55," does not begin with "11,5,". The call returns 2.

An alternative is to let the reader take over whatever ID it finds in the text. I decide against it. The text can hold lines for several filters, and adopting an ID would make the result depend on which line comes first. Using the ID as a selector gives one clear answer, and the comment on ID and RmrLabel then needs to say that neither is changed by reading config text. A caller who wants a different filter's lines sets ID first.

The step from parameter number to property goes into its own method, SetEPAParameterValue, next to GetEPAMacroString, whose switch does the same mapping in the other direction. I could fold it into the line loop, but then the loop would carry both the text format and the field mapping. Separate, it also serves a caller who has just one number and one value. It takes the sub-block number as the macro method does and returns false for anything other than 11.

Every value goes through the property setters. The header comment describes what they do: clamp numeric input, run the matching IsValid check, store only what passes and raise PropertyChanged. Writing to the private struct directly would bypass all of that and leave bound views stale. The consequence is one notification per accepted line, which is what separate assignments would give anyway.

The setters stay silent when they refuse text, so the reader needs another way to report a refusal. For the five text fields I ask the matching IsValid method for the result and then assign as usual. The check runs twice, which costs next to nothing, and the returned count stays honest. An over-long FILTER_8_GAIN, for example, leaves the old gain in place and is not counted. A complete, valid set for one filter returns 7, so a caller can tell a partial load from a full one.

Numbers need a little more care, because the two numeric properties take a byte. If I parse straight to a byte, "200" parses and the FILTER_8_TYPE setter clamps it to 11, while "300" fails to parse and is ignored. Two values that are both simply too large would then behave differently. The helper parses an unsigned integer and caps it at 255, so "300" becomes 255 and also ends up as 11. Text such as "abc" or "-1" still fails, leaves the property alone and is not counted.

An empty value is meaningful and has to survive. The line "11,5,11,2," splits into "2" and an empty string, so FILTER_8_FCY is cleared, provided its check accepts empty text as I expect. That differs from a missing line, which leaves the field untouched. If a caller wants absent lines to mean defaults, it can reset the object before reading. When the same field appears twice, the later accepted line wins, since lines are applied in order.

I split on "\r\n" and also on a bare "\n", because a text file can easily lose its carriage returns on the way through another tool. The price is that a text value with a line break inside it does not survive the trip, but such a value already breaks the one-line-per-parameter form. I do not trim values, so trailing spaces count as content. A wrong beginning is the caller's responsibility: an empty one makes the reader take the first field of a line as the block number.

The existing writers stay as they are, so their text, the payload layout and the length of "43" are unaffected. What does need attention is the comments. The header should name the new reader, the ParameterNumber summary should mention both switches, and the prefix summary should say who looks for it. The group method's "Unlike the config methods" stops being accurate once one of those methods reads instead of appending, so it should name GetEPAConfigString.

A test should first pin the round trip: fill all seven fields, write the config string, read it into a new object with the same ID, and expect 7 and equal values. Further cases are a mixed text with IDs 5 and 55, a comma inside a text value, an empty value against a missing line, over-long text that is refused and not counted, "200" and "300" both giving type 11, and a parameter number such as 8 that returns false. One more should check that ID and RmrLabel are the same after the read.

@@ -3,8 +3,9 @@
  * and converts them to and from delimited and fixed-width text forms. Every property reads and
  * writes one private struct. Setters clamp numeric input, run the matching IsValid check, store
  * the value only if it passes, and then raise PropertyChanged. The EPA methods turn the stored
- * values into config lines, macro strings, a payload length and a fixed-layout command payload,
- * and SetEPACommandPayload parses that same layout back through the setters. The static
+ * values into config lines, macro strings, a payload length and a fixed-layout command payload.
+ * SetEPACommandPayload parses that payload layout back through the setters, and
+ * SetEPAConfigString does the same for the config lines. The static
  * ParameterNumber and MaxParameterSize properties tie these formats together: the first sets a
  * field's position in lines and macros, the second its width in the payload.
  */
@@ -310,8 +311,8 @@
             }
         }
         /// <summary>
-        /// ParameterNumber is the index written into each config line and matched by
-        /// GetEPAMacroString's switch. MaxParameterSize is the field's width in the command payload
+        /// ParameterNumber is the index written into each config line and matched by the switches in
+        /// GetEPAMacroString and SetEPAParameterValue. MaxParameterSize is the field's width in the command payload
         /// and its share of GetEPAPayloadLength.
         /// </summary>
         public static uint FILTER_8_TYPE_ParameterNumber
@@ -464,6 +465,7 @@
         /// <summary>
         /// ID and RmrLabel have parameter number and size 0. They get no config line, macro case or
         /// payload segment, and their zero sizes add nothing to GetEPAPayloadLength.
+        /// SetEPAConfigString changes neither of them; it only uses ID to pick its lines.
         /// </summary>
         public static uint ID_ParameterNumber
         {
@@ -608,7 +610,7 @@
 
         /// <summary>
         /// The prefix is "11,&lt;ID&gt;," (for example, ID 5 gives "11,5,"), which the overload
-        /// puts in front of every line.
+        /// puts in front of every line. SetEPAConfigString(string) looks for the same prefix.
         /// </summary>
         public virtual void GetEPAConfigString(
         ref string configString)
@@ -689,7 +691,47 @@
         }
 
         /// <summary>
-        /// Unlike the config methods, this overwrites configString with just the block number and
+        /// Reads back the lines GetEPAConfigString(ref string) writes for this object's ID and
+        /// returns how many were accepted, 7 for a complete set. Lines for other IDs are skipped.
+        /// </summary>
+        public virtual int SetEPAConfigString(
+        string configString)
+        {
+            return SetEPAConfigString(string.Format("{0},{1},", (ushort)11, ID), configString);
+        }
+
+        /// <summary>
+        /// Only lines that start with configBeginning and block number 11 are read. A field with no
+        /// line keeps its value, and the last accepted line for a field wins.
+        /// </summary>
+        public virtual int SetEPAConfigString(
+        string configBeginning,
+        string configString)
+        {
+            int accepted = 0;
+            uint parameternumber;
+            string linebeginning = string.Format("{0}{1},", configBeginning, (ushort)11);
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(linebeginning, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // At most two parts, so a comma inside a text value stays in the value.
+                string[] parts = line.Substring(linebeginning.Length).Split(new char[] { ',' }, 2);
+                if (parts.Length == 2
+                && uint.TryParse(parts[0], out parameternumber)
+                && SetEPAParameterValue((ushort)11, parameternumber, parts[1]))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Unlike GetEPAConfigString, this overwrites configString with just the block number and
         /// the ID, for example "11,5" for ID 5.
         /// </summary>
         public virtual void GetEPAGroupConfigString(
@@ -797,6 +839,78 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetEPAMacroString's switch: stores parameterValue in the field whose
+        /// ParameterNumber matches. Returns false, with nothing changed, for another sub-block, an
+        /// unknown parameter number, text the setter rejects or a number that does not parse.
+        /// </summary>
+        public virtual bool SetEPAParameterValue(
+        uint subBlockNumber,
+        uint parameterNumber,
+        string parameterValue)
+        {
+            byte number;
+            bool accepted = false;
+            if ((subBlockNumber != (ushort)11))
+            {
+                return false;
+            }
+            // The text setters ignore invalid values silently, so the matching check supplies the
+            // result.
+            switch (parameterNumber)
+            {
+                case 1:
+                {
+                    accepted = TryParseEPANumber(parameterValue, out number);
+                    if (accepted)
+                    {
+                        FILTER_8_TYPE = number;
+                    }
+                    break;
+                }
+                case 2:
+                {
+                    accepted = IsValidFILTER_8_FCY(parameterValue);
+                    FILTER_8_FCY = parameterValue;
+                    break;
+                }
+                case 3:
+                {
+                    accepted = IsValidFILTER_8_GAIN(parameterValue);
+                    FILTER_8_GAIN = parameterValue;
+                    break;
+                }
+                case 4:
+                {
+                    accepted = IsValidFILTER_8_SLOPE(parameterValue);
+                    FILTER_8_SLOPE = parameterValue;
+                    break;
+                }
+                case 5:
+                {
+                    accepted = IsValidFILTER_8_SFT(parameterValue);
+                    FILTER_8_SFT = parameterValue;
+                    break;
+                }
+                case 6:
+                {
+                    accepted = IsValidFILTER_8_BW(parameterValue);
+                    FILTER_8_BW = parameterValue;
+                    break;
+                }
+                case 7:
+                {
+                    accepted = TryParseEPANumber(parameterValue, out number);
+                    if (accepted)
+                    {
+                        FILTER_8_ENABLE = number;
+                    }
+                    break;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -899,6 +1013,20 @@
         }
         
         /// <summary>
+        /// Parses a number field's decimal text. A uint above 255 becomes 255, so the setter clamps
+        /// it like any other value that is too large instead of the parse failing.
+        /// </summary>
+        protected bool TryParseEPANumber(
+        string text,
+        out byte number)
+        {
+            uint parsed;
+            bool valid;
+            valid = uint.TryParse(text, out parsed);
+            number = (byte)System.Math.Min(parsed, (uint)byte.MaxValue);
+            return valid;
+        }
+        /// <summary>
         /// Accepts 0–11. The setter clamps first, so only a direct call with a byte above 11
         /// returns false.
         /// </summary>
